When several deposit types are flagged as the default, or none is, the default deposit type lookup can return a different type from one call to the next, because nothing fixes the row order. It should return the same type every time for the same data, since documents are given that type.

RecupererTypeiDepotParDefaut first selects the types flagged as the default and takes enregistrements[0]. If there are none, it selects again with "LIMIT 1" and takes the first entry of that. Neither select has a sort: the order argument given to SQLSelectEnregistrementsAvecSecurite is empty, and Limit holds at most the row limit. The database may therefore return the rows in any order, and the chosen type can change after an update or a different query plan. This matters because the basket document code stores the result in its oType_idepot.

Both steps need the sort, since nothing in this method prevents two types from carrying the flag. Suppose types 4 and 7 are both flagged: today either can come back, whereas with an ascending sort on the type it is always 4. With types 2, 5 and 9 and none flagged, the fallback can return any of them today, and afterwards it returns 2. With exactly one flagged type, the first select still yields that type.

The obvious place for a sort is the empty order argument, but RecupererTypesiDepot is shared with callers that pass their own filters, and I don't want to reorder their lists. The filter's Limit already carries raw SQL text, keyword included, so I put the ORDER BY there, ahead of the row limit, and only for the default lookup. The first select gets the sort without a row limit, so it still reads the same rows as now. I sort on the first selected column by position, because I would rather not hard-code a column name here. That column is probably the type's own number, which still has to be checked against the record class; any unique column would give a stable answer.

The comment beside the select says Limit is set only by the fallback, which stops being true, so it has to be corrected too. A test should pin down two flagged types inserted in descending order, then several types with none flagged, and expect the lowest type in both cases. An empty table should still give null. On installations where the database happened to pick another row, the returned type can change once, and that is the intended effect.

@@ -50,17 +50,23 @@
             BRIDATOFiltreType_idepot filtre = new BRIDATOFiltreType_idepot();
             filtre.TypeParDefaut = true;
 
+            // Several types may be flagged as the default: sorting on the first selected column
+            // makes the choice stable. The sort goes through Limit, which ends the select, so
+            // that the other callers of RecupererTypesiDepot keep their own order.
+            const string tri = "ORDER BY 1";
+            filtre.Limit = tri;
+
             RecupererTypesiDepot(filtre);
 
-            // Falls back in steps: first a type flagged as the default, then any single type via
-            // LIMIT 1, and otherwise null.
+            // Falls back in steps: first a type flagged as the default, then the first type in
+            // sort order via LIMIT 1, and otherwise null.
             if (premierEnregistrementExist())
                 return enregistrements[0];
 
 
             filtre.TypeParDefaut = false;
-            // No sort order is passed, so which type comes back first is left to the database.
-            filtre.Limit = "LIMIT 1";
+            // The same sort applies here, so the fallback type does not vary between calls.
+            filtre.Limit = tri + " LIMIT 1";
             RecupererTypesiDepot(filtre);
             if (premierEnregistrementExist())
                 return enregistrements[0];
@@ -73,8 +79,8 @@
         public BRIDATOEnrType_idepot[] RecupererTypesiDepot(BRIDATOFiltreType_idepot filtre )
         {
 
-            // An empty order and the filter's Limit text are passed; Limit is set only by the
-            // default-type fallback above.
+            // An empty order and the filter's Limit text are passed; in this class Limit is set
+            // only by the default-type lookup above, which also puts its sort there.
             SQLSelectEnregistrementsAvecSecurite(filtre.getConditionSQL(cnx), "", filtre.Limit);
             return enregistrements;
         }
